Every native field handle in pPickupPlacement is spelled out in two separate lists, one that declares it and one that fills it, and nothing ties the two together. Adding or changing a field means keeping both in step, and a forgotten lookup silently leaves a zero handle. Each handle should be stated once, with the same native lookups, order and timing as today.

The struct declares seven private `NativeFieldInfoPtr_` handles without values, and the static constructor then fills each one with its own `IL2CPP.GetIl2CppField(classPtr, ...)` call. Each handle name therefore appears twice, and the class pointer argument is repeated on every lookup. The compiler does not insist that a static readonly field is assigned, so if someone declares an eighth handle and forgets the second list, it simply stays `IntPtr.Zero`. Putting the lookup on the declaration removes that gap.

The difficulty is that the lookups need the class pointer, and the native class has to be initialized before any field is looked up. Static field initializers run in textual order and before the static constructor's body, so I cannot leave the class setup in that body. I move it into `RegisterNativeClass`, which does the same three steps and returns the pointer, and store the result in a `NativeClassPtr` field placed above all the handles. `ResolveField` then reads that field. The order matters: below the handles, it would still be zero when they were resolved, so a comment says so.

I considered leaving the constructor as it is and only shortening the calls with a helper, but that keeps both lists and the real weakness with them. Using `nameof` on the managed fields is also tempting, but the existing comment deliberately separates the native names from the managed ones, so the string literals stay and that remark moves up beside them. I also keep an explicit static constructor, now empty. Without it the runtime gets more freedom over when the initializers run, and interop code probably relies on the class pointer being recorded at the present moment.

Take `droppedOnFloor`. Today the declaration gives nothing, and the constructor later calls `GetIl2CppField(classPtr, "droppedOnFloor")`. Afterwards the declaration calls `ResolveField("droppedOnFloor")`, which passes the same pointer and the same string, so the handle is the same. For `position`, the first one, the class is still fetched, recorded in `Il2CppClassPointerStore<pPickupPlacement>` and initialized before its lookup happens. A failure inside any of these calls still surfaces as a type initialization failure, because initializers and constructor body belong to the same type initialization.

The new members are private and static, so they take no part in the explicit layout and the instance bytes do not move. Callers such as the `placementDat` field in the player structs and the delegate type in `iPickupItemSync` use only the type itself and are unaffected. The header comment and the handle summary both credit the static constructor with the work, so they need rewording. A test with the native runtime loaded should pin down that the recorded class pointer is non-zero after initialization and that all seven handles equal a direct lookup by name; the size of the struct is worth asserting beside it.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a native IL2CPP value type that describes a pickup's placement: a position, a rotation,
- * a course node and four state flags, each at a fixed byte offset. The static constructor runs
+ * a course node and four state flags, each at a fixed byte offset. Static initialization runs
  * once before the struct is first used. It finds the native class by assembly, namespace and name,
  * and records the pointer in Il2CppClassPointerStore so interop code can map this struct to it. It
  * then initializes the class and resolves a handle for each of the seven fields.
@@ -24,15 +24,20 @@
 public struct pPickupPlacement
 {
     /// <summary>
-    /// These handles are filled once by the static constructor and never reassigned.
+    /// Static initializers run in textual order, so this must stay above the handles that use it.
     /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr_position;
-    private static readonly IntPtr NativeFieldInfoPtr_rotation;
-    private static readonly IntPtr NativeFieldInfoPtr_node;
-    private static readonly IntPtr NativeFieldInfoPtr_droppedOnFloor;
-    private static readonly IntPtr NativeFieldInfoPtr_hasBeenPickedUp;
-    private static readonly IntPtr NativeFieldInfoPtr_linkedToMachine;
-    private static readonly IntPtr NativeFieldInfoPtr_returnToParentOnRecall;
+    private static readonly IntPtr NativeClassPtr = RegisterNativeClass();
+    /// <summary>
+    /// These handles are filled once and never reassigned. Fields are resolved by their exact
+    /// native names, so renaming a managed field does not change which native field is found.
+    /// </summary>
+    private static readonly IntPtr NativeFieldInfoPtr_position = ResolveField("position");
+    private static readonly IntPtr NativeFieldInfoPtr_rotation = ResolveField("rotation");
+    private static readonly IntPtr NativeFieldInfoPtr_node = ResolveField("node");
+    private static readonly IntPtr NativeFieldInfoPtr_droppedOnFloor = ResolveField("droppedOnFloor");
+    private static readonly IntPtr NativeFieldInfoPtr_hasBeenPickedUp = ResolveField("hasBeenPickedUp");
+    private static readonly IntPtr NativeFieldInfoPtr_linkedToMachine = ResolveField("linkedToMachine");
+    private static readonly IntPtr NativeFieldInfoPtr_returnToParentOnRecall = ResolveField("returnToParentOnRecall");
 
     [FieldOffset(0)] public Vector3 position;
     /// <summary>
@@ -49,21 +54,20 @@
     [FieldOffset(32)] public bool linkedToMachine;
     [FieldOffset(33)] public bool returnToParentOnRecall;
 
-    static pPickupPlacement()
+    // Kept although empty: without it the runtime is free to change when the initializers run.
+    static pPickupPlacement() { }
+
+    private static IntPtr RegisterNativeClass()
     {
         IntPtr classPtr = IL2CPP.GetIl2CppClass("Modules-ASM.dll", "LevelGeneration", "pPickupPlacement");
         Il2CppClassPointerStore<pPickupPlacement>.NativeClassPtr = classPtr;
         // The class's native static initialization runs before any of its fields are looked up.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
+        return classPtr;
+    }
 
-        // Fields are resolved by their exact native names, so renaming a managed field does not
-        // change which native field is found.
-        NativeFieldInfoPtr_position = IL2CPP.GetIl2CppField(classPtr, "position");
-        NativeFieldInfoPtr_rotation = IL2CPP.GetIl2CppField(classPtr, "rotation");
-        NativeFieldInfoPtr_node = IL2CPP.GetIl2CppField(classPtr, "node");
-        NativeFieldInfoPtr_droppedOnFloor = IL2CPP.GetIl2CppField(classPtr, "droppedOnFloor");
-        NativeFieldInfoPtr_hasBeenPickedUp = IL2CPP.GetIl2CppField(classPtr, "hasBeenPickedUp");
-        NativeFieldInfoPtr_linkedToMachine = IL2CPP.GetIl2CppField(classPtr, "linkedToMachine");
-        NativeFieldInfoPtr_returnToParentOnRecall = IL2CPP.GetIl2CppField(classPtr, "returnToParentOnRecall");
+    private static IntPtr ResolveField(string nativeName)
+    {
+        return IL2CPP.GetIl2CppField(NativeClassPtr, nativeName);
     }
 }
